Decompressing a driver archive does not reliably start from a clean folder. When the extract folder under the temp path cannot be emptied, for instance because it holds read-only files or a program still running from it, the failure is silently ignored and the archive is unpacked over the leftovers. Code that then searches the extract directory for an installer can pick up a stale one. After decompressing, the extract directory must hold only what this archive contains, even if that means using a different folder. Only when no clean folder can be obtained should decompressing fail with an error.

I start from what Decompress promises and what it does. It is meant to hand ExtractFile a folder that exists and is empty. EmptyExtractDir takes that seriously: it deletes the folder, checks whether it is still there, and throws InvalidOperationException if it is. Decompress then catches exactly that exception in an empty handler and goes on to ExtractFile, so the one signal that the folder is dirty is thrown away.

The consequence matters because of how the result is used. Callers run Decompress and then search ExtractDir for every .exe in all subfolders. Any leftover executable is therefore a candidate for installation next to the one that has just been unpacked. A wrong driver installer starting is a far worse outcome than a visible failure, and nothing in the present behaviour tells the caller that it could happen.

There are two ordinary ways to get there. The first is read-only files. On Windows a recursive Directory.Delete fails with UnauthorizedAccessException when it meets a read-only file, and driver archives can easily carry files with that attribute. EmptyExtractDir swallows the exception, finds the folder still present and throws, and Decompress ignores it. Nothing is in use here, so the folder could be cleared if the attribute were removed first.

The second way is a file that really is in use: an installer started from the folder that has not yet finished, or some other process holding a handle. No amount of attribute clearing helps then. The delete removes what it can and the locked part stays. For this case the only way to give the archive a clean folder is to use a different one.

Two smaller cases belong to the same promise. Decompress asks extractDir.Exists, and DirectoryInfo can answer from cached state, as the comment in EmptyExtractDir already notes. Depending on the framework version, a second Decompress on the same object could therefore believe the folder is missing and skip the emptying altogether. Also, if a plain file already has the folder's name, Exists is false and Create throws an IOException, although a neighbouring name would work perfectly well.

The simplest repair is to drop the empty catch and let the exception out. I decide against that as the whole answer. Decompress would then refuse to work in situations where today it at least unpacks something, and a user whose previous installer is still open would be stuck. Failing should be the last resort, reached only after the other options are used up.

Another option is a unique random folder for every call. That is always clean, but each run would leave another full copy of a driver in the temp path, and the familiar folder name would disappear. I prefer to keep the present name as first choice and fall back to a small, fixed set of numbered names, which are emptied and reused in later runs. Nine spares, held in SpareDirCount, are plenty for installers left open while still putting a limit on the search.

The spare names need some care. The first choice drops the extension, so net.zip and net.cab share a folder called net. If the spares were net_1 and so on, they could clash with the folder of an archive that is itself named net_1.zip. Using the full file name plus a number gives net.zip.1 for one and net.cab.1 for the other, so the spares of the two never meet. The shared first choice remains, which means unpacking net.cab can still replace the contents that came from net.zip, but it no longer mixes the two.

So GetExtractDirPath maps a number to a path, with 0 as the existing name, and the constructor uses it for the initial value of ExtractDir. FindExtractDir tries the numbers in order and returns the first folder that EmptyExtractDir manages to prepare. The attempt on the last spare stands outside the try, so its exception reaches the caller. If a surviving folder is the reason, that is the existing InvalidOperationException with its existing text; if the temp path cannot be written at all, it is still the IOException or UnauthorizedAccessException that Create raises.

Take net.zip containing only setup.exe, while the temp folder net holds old.exe, which is still running. Under the present code the delete fails, the exception is swallowed, and afterwards net holds both old.exe and setup.exe, so a search for *.exe returns two files. With the new code net is rejected, net.zip.1 is created empty, ExtractDir points to it, and the search returns setup.exe alone.

Now take the same archive with a leftover old.exe that is merely read-only. Today the result is again two executables in net. With the new code ClearReadOnly takes the attribute off, the delete succeeds, net is created again and only setup.exe ends up in it. ExtractDir keeps its usual path and no spare is needed.

ClearReadOnly touches only entries that actually carry the flag, so it should not create failures for folders that could be deleted before. It covers the folder itself as well as its children, since Windows can also refuse to remove a read-only directory. It does not descend into reparse points, because files behind a junction lie outside the extract folder and are none of our business. It writes through File.SetAttributes, because as I remember it the Attributes setter on the older framework reports denied access as ArgumentException, which the surrounding handlers do not catch.

ExtractDir can now change during Decompress, and that is the one thing a caller can notice besides the final error. The callers I know of read it after Decompress, so they follow along, and the rar and cab extractors build their command lines from ExtractDir inside ExtractFile, after it has been set. The zip extractor probably does the same, but it still has to be checked that it does not remember the path from construction. I state the rule in the comments on the property and on ExtractFile. I also refresh the DirectoryInfo after creating the folder, so callers do not see attributes of the deleted one.

Tests should pin down four things: a read-only leftover disappears and the path stays the same; a leftover held open sends extraction to the first spare, with only the archive's own files in it; a plain file occupying the folder's name also leads to the spare; and with every candidate held open, Decompress throws InvalidOperationException and ExtractFile never runs. A small subclass whose ExtractFile writes one known file is enough for all of them. Calling Decompress twice on one object, with a stray file dropped in between, covers the cached Exists case.

@@ -2,7 +2,8 @@
  * Wraps a .zip, .rar or .cab archive and unpacks it into a folder under the system temp path.
  * Create checks the extension, then checks that the file exists, then picks one of three
  * subclasses by extension, and each subclass supplies ExtractFile. Callers then call Decompress,
- * which first makes sure the extract folder exists and is empty and then hands over to
+ * which first settles on an extract folder that exists and is empty, the one named after the
+ * archive or else a numbered spare beside it, points ExtractDir at it and then hands over to
  * ExtractFile. RunAndWait is a helper that subclasses can use to run an external extractor and
  * block until it exits.
  */
@@ -21,6 +22,10 @@
         private FileInfo file;
         private DirectoryInfo extractDir;
 
+        // How many numbered folders may stand in for the one named after the archive when that
+        // one cannot be emptied.
+        private const int SpareDirCount = 9;
+
         #endregion
         #region Properties
 
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// 解压目录
+        /// Decompress may point this at another folder, so read it after calling Decompress.
         /// </summary>
         public DirectoryInfo ExtractDir
         {
@@ -46,10 +52,9 @@
         public CompressedFile(FileInfo file)
         {
             this.file = file;
-            // The folder is the temp path plus the archive name without its extension, e.g.
-            // net.zip gives a folder named net in the temp path, so net.zip and net.cab map to the
-            // same folder.
-            string dirName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.file.Name));
+            // This is only the first choice; Decompress moves on to a spare folder when this one
+            // cannot be emptied.
+            string dirName = GetExtractDirPath(0);
             this.extractDir = new DirectoryInfo(dirName);                        
         }
 
@@ -100,27 +105,20 @@
         /// <summary>
         /// 解压
         /// </summary>
+        /// <exception cref="InvalidOperationException">No extract folder could be emptied.</exception>
         public void Decompress()
         {
-            // Either branch leaves the folder in place before extraction: an existing folder is
-            // deleted and recreated by EmptyExtractDir, otherwise it is created here.
-            if (extractDir.Exists)
-            {
-                try
-                {
-                    EmptyExtractDir();
-                }
-                catch (InvalidOperationException exception)
-                {  }
-            }
-            else
-                extractDir.Create();
+            // The folder is settled anew on every call, and ExtractDir is set before ExtractFile
+            // runs, because subclasses read their target from it.
+            extractDir = FindExtractDir();
 
             ExtractFile();
         }
 
         /// <summary>
         /// 解压文件
+        /// ExtractDir exists and is empty at this point. Read it here and not in a constructor,
+        /// because Decompress may have changed it.
         /// </summary>
         protected abstract void ExtractFile();
 
@@ -143,20 +141,67 @@
         }
 
         /// <summary>
+        /// Finds a folder to extract into and leaves it existing and empty.
+        /// </summary>
+        private DirectoryInfo FindExtractDir()
+        {
+            for (int number = 0; number < SpareDirCount; number++)
+            {
+                DirectoryInfo dir = new DirectoryInfo(GetExtractDirPath(number));
+                try
+                {
+                    EmptyExtractDir(dir);
+                    return dir;
+                }
+                // The folder is in use, or its name is taken by a file: try the next one.
+                catch (InvalidOperationException)
+                { }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+
+            // Nothing is left to fall back on after the last spare, so its error goes to the
+            // caller instead of extracting over old files.
+            DirectoryInfo lastDir = new DirectoryInfo(GetExtractDirPath(SpareDirCount));
+            EmptyExtractDir(lastDir);
+            return lastDir;
+        }
+
+        /// <summary>
+        /// Gets the path of an extract folder; number 0 is the one named after the archive.
+        /// </summary>
+        private string GetExtractDirPath(int number)
+        {
+            // net.zip gives a folder named net in the temp path, so net.zip and net.cab share
+            // their first choice.
+            if (number == 0)
+                return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file.Name));
+
+            // The spares keep the extension, e.g. net.zip.1, so they are not shared with net.cab
+            // and do not clash with the folder of an archive named net_1.zip.
+            return Path.Combine(Path.GetTempPath(), file.Name + "." + number);
+        }
+
+        /// <summary>
         /// 清空解压目录
         /// </summary>
-        private void EmptyExtractDir()
-        {            
-            if (extractDir.Exists)
-            {                
+        private static void EmptyExtractDir(DirectoryInfo dir)
+        {
+            if (Directory.Exists(dir.FullName))
+            {
                 //remove the directory with its contents.
                 try
                 {
+                    // Read-only entries would make the delete fail, so the flag goes first.
+                    ClearReadOnly(dir);
+
                     // This is a recursive delete whose IO and access errors are swallowed; the
                     // Directory.Exists check below asks the file system directly rather than the
                     // DirectoryInfo's possibly cached Exists value, and throws if the folder
                     // survived.
-                    Directory.Delete(extractDir.FullName, true);
+                    Directory.Delete(dir.FullName, true);
                 }
                 catch (IOException)
                 { }
@@ -165,12 +210,30 @@
             }
             
             //make sure directory be emptied.
-            if (Directory.Exists(extractDir.FullName))
+            if (Directory.Exists(dir.FullName))
                 throw new InvalidOperationException("Clearing decompression directory is failure.");
 
             // The folder is recreated empty so that ExtractFile always writes into a folder that
-            // exists.
-            extractDir.Create();
+            // exists. The refresh drops attributes cached from the deleted folder.
+            dir.Create();
+            dir.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from a file, or from a folder and everything below it.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+
+            // What lies behind a junction or link is not part of the extract folder.
+            DirectoryInfo dir = entry as DirectoryInfo;
+            if (dir == null || (dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                ClearReadOnly(child);
         }
     }
 }
